When several scan readings of the same 1-D symbol are merged, whichever reading first supplies a value wins for good. If that reading is wrong, every later correct reading is refused and ends up as a competing result, while the wrong one keeps the votes it has collected. Long enough readings that disagree in a single value should count as the same symbol, with the value read most often winning. If the decoder rejects the resulting text, the other values actually read should get a chance before the symbol is dropped. Short readings and readings without conflicts must behave as they do now.

The merging of readings rests on two methods. CanAbsorb says whether another reading of the same row pair fits this one, and Absorb folds it in. Today CanAbsorb returns false as soon as one position holds two different read values, and Absorb only writes into positions that are still Unread. Between them, a value is fixed the moment any reading supplies it, and nothing that arrives later can question it.

That is fine when each reading is either right or honest about what it could not read. It goes wrong when a reading contains a misread value. Absorb keeps no record of how many readings stand behind a value, so one seen once looks exactly like one seen ten times. The votes counter does not help, because it counts readings for the whole symbol and says nothing about a single position.

Take four readings of one pair of edge lines, with a question mark for an unread value: 1?345678, 19345678, 12345678 and 12345678 again. Under the present lines the second reading fits the first, and the text becomes 19345678. The third differs at index 1, so CanAbsorb returns false. The decoder creates a new Candidate when it has no match for a reading, so the correct value probably ends up in a rival with the fourth reading. Each candidate then rests on two readings, although the 9 was seen once and the 2 twice. The partial reading has lent its weight to the mistake.

The cause is lost information, so what I want is to keep it: for each position, which values were read and how often. The text then becomes the leading value at every position, worked out again each time a reading is absorbed. Positions nobody has read have no leader and stay Unread, so the check for unread values at the top of ConvertText keeps its meaning.

Counting alone changes nothing while CanAbsorb refuses every conflict, so that rule has to loosen too. I accept one differing value, provided at least four values agree. The single difference is the typical misread. Two or more differences look more like a bad scan, or a row read in some other way, and I would rather leave those apart as today. The minimum of four keeps very short texts strict: in a two-value text, one difference is half the content and proves nothing about the rest.

With no differing value the answer is true whatever the number of agreeing ones, which is what the present loop gives. A reading that shares no read position with the current text therefore still merges, and so does an entirely unread one. A length mismatch is still refused first. The two readings 1234 and 1294 also stay separate, since only three of their values agree.

Under the new lines the four readings go differently. The second still fills index 1 with 9. The third has seven agreeing values and one differing, so it is accepted, and index 1 now has one count for 9 and one for 2. On a tie I keep the value seen first, so the text stays 19345678. The fourth reading brings 2 to two counts, and the text becomes 12345678. All four readings sit in one candidate, with the right value on top.

The tie is the uncomfortable case. If scanning stops after the third reading, the text is still the wrong one, and there is no longer a rival candidate carrying the right one. Merging without an answer to that would be a step back for symbologies whose decoder checks the text. So ConvertText has to go further than one attempt. If Transform returns null or an empty string for the leading text, I try the other values that were really read, one position at a time, with the best supported first and the leftmost first among equals. In the three-reading case that means 12345678 is tried right after 19345678 is rejected.

I limit this to one substitution per attempt. Combining alternatives across positions would find more texts, but it would also produce texts further and further from anything that was scanned, and a check digit lets a share of wrong texts through. A single swap stays close to the majority, and the number of attempts is bounded by the number of outvoted values. For a decoder that accepts anything, the first attempt succeeds and the alternatives never come into play; the majority simply stands.

I considered leaving the separate candidates alone and reconciling them after all rows are read. That would have to happen in the decoder, and by then the damage is done: the partial readings have already been credited to whichever candidate came first. Counting inside the candidate keeps the decision where the readings arrive, and the decoder can go on asking CanAbsorb and then calling Absorb as it does today.

The counts only make sense for raw values, so they must not outlive them. Once ConvertText succeeds, the text is the final one, possibly of another length, and counts indexed by raw position would be wrong for it. SetText has the same problem, and UpcEanSupplementReader uses it to put in a finished text. I therefore let SetText drop the counts and have ConvertText store its result through it. The counts are also created only when a second reading is absorbed, seeded from the current text, so a candidate that never merges carries none and its conversion makes the same single Transform call as now.

GetVotes keeps counting merged readings, one for each Absorb, but its meaning shifts slightly: a reading outvoted on one value is now included, where before it would have been refused. A symbol with an occasional misread will therefore show a higher count and have fewer rivals. I think that is the honest figure, since the reading did confirm everything else, but it deserves a comment on the method. The comments on Absorb, CanAbsorb and ConvertText describe the old rules and need rewriting as well.

One thing outside these lines still has to be checked: Transform may now run several times for one candidate. If a decoder's Transform leaves state behind when it rejects a text, a later attempt could pick it up. Most probably it only computes from its argument, but I want to look through the decoders before relying on that.

Tests should pin down the four-reading sequence ending in 12345678, and the three-reading tie both with a decoder that accepts 19345678 and with one that accepts only 12345678. They should also cover the boundary of exactly four agreeing values against three, two differing values being refused, and a position unread in every reading still making ConvertText return false. A last case should check that a failed conversion leaves the raw text as it was, because the alternatives are tried on copies and only a successful result is stored.

@@ -1,13 +1,22 @@
+using System.Collections.Generic;
+
 namespace Barcodes
 {
 	/// <summary>
 	/// One symbol found: its text, the two edge lines (1-D) or the outline (2-D), an optional
-	/// add-on and a vote count. 1-D text holds the raw symbol values until ConvertText converts it.
+	/// add-on and a vote count. 1-D text holds the raw symbol values until ConvertText converts it;
+	/// until then the readings merged into it vote on every value.
 	/// </summary>
 	internal class Candidate
 	{
 		private const char Unread = (char)65535;
 
+		/// <summary>Values in which a reading may contradict the text and still be merged.</summary>
+		private const int MaxDiffering = 1;
+
+		/// <summary>Values that must agree before a contradicting reading is merged.</summary>
+		private const int MinAgreeing = 4;
+
 		private string text;
 
 		private LineCandidate first;
@@ -23,6 +32,9 @@
 		private Candidate supplement;
 
 		private int votes;
+
+		/// <summary>Values read at each raw position; null until a second reading is merged.</summary>
+		private ValueTally[] tallies;
 
 		public Candidate(string text, LineCandidate first, LineCandidate second, int type)
 		{
@@ -90,31 +102,43 @@
 			return this.text;
 		}
 
+		/// <summary>
+		/// Replaces the text and forgets the votes on its single values.
+		/// </summary>
 		internal void SetText(string value)
 		{
 			this.text = value;
-		}
-
-		/// <summary>
-		/// Fills the values this row could not read from another reading of the same row pair.
+			this.tallies = null;
+		}
+
+		/// <summary>
+		/// Counts the values of another reading of the same row pair and keeps, at each position,
+		/// the value read most often; the one seen first wins a tie.
 		/// </summary>
 		internal void Absorb(string other)
 		{
-			char[] chars = this.text.ToCharArray();
+			if (this.tallies == null)
+			{
+				this.tallies = new ValueTally[this.text.Length];
+				for (int i = 0; i < this.tallies.Length; i++)
+				{
+					this.tallies[i] = new ValueTally();
+					this.tallies[i].Add(this.text[i]);
+				}
+			}
+			char[] chars = new char[this.tallies.Length];
 			for (int i = 0; i < chars.Length; i++)
 			{
-				if (chars[i] == Unread)
-				{
-					chars[i] = other[i];
-				}
+				this.tallies[i].Add(other[i]);
+				chars[i] = this.tallies[i].GetLeader();
 			}
 			this.text = new string(chars);
 			this.votes++;
 		}
 
 		/// <summary>
-		/// True when the other reading has the same length and differs only where one of them is
-		/// unread.
+		/// True when the other reading has the same length and, where both are read, does not
+		/// differ, or differs in a single value while enough others agree.
 		/// </summary>
 		internal bool CanAbsorb(string other)
 		{
@@ -122,33 +146,102 @@
 			{
 				return false;
 			}
+			int agreeing = 0;
+			int differing = 0;
 			for (int i = 0; i < other.Length; i++)
 			{
-				if (other[i] != this.text[i] && other[i] != Unread && this.text[i] != Unread)
-				{
-					return false;
-				}
-			}
+				if (other[i] == Unread || this.text[i] == Unread)
+				{
+					continue;
+				}
+				if (other[i] == this.text[i])
+				{
+					agreeing++;
+				}
+				else
+				{
+					differing++;
+				}
+			}
+			return differing == 0 || (differing <= MaxDiffering && agreeing >= MinAgreeing);
+		}
+
+		/// <summary>
+		/// Turns the raw values into the final text with the decoder's Transform. When the decoder
+		/// rejects them, the outvoted values are tried too; false when a value stays unread or
+		/// nothing is accepted.
+		/// </summary>
+		internal bool ConvertText(BarcodeDecoder decoder)
+		{
+			if (this.text.IndexOf(Unread) >= 0)
+			{
+				return false;
+			}
+			string converted = TransformValues(decoder, this.text);
+			if (converted == null)
+			{
+				converted = this.ConvertAlternative(decoder);
+			}
+			if (converted == null)
+			{
+				return false;
+			}
+			this.SetText(converted);
 			return true;
 		}
 
 		/// <summary>
-		/// Turns the raw values into the final text with the decoder's Transform; false when a
-		/// value stays unread or the decoder rejects them.
-		/// </summary>
-		internal bool ConvertText(BarcodeDecoder decoder)
-		{
-			if (this.text.IndexOf(Unread) >= 0)
-			{
-				return false;
-			}
-			string converted = decoder.Transform(this.text);
+		/// The decoder's text for the raw values, or null when it rejects them.
+		/// </summary>
+		private static string TransformValues(BarcodeDecoder decoder, string values)
+		{
+			string converted = decoder.Transform(values);
 			if (converted == null || converted.Length == 0)
 			{
-				return false;
-			}
-			this.text = converted;
-			return true;
+				return null;
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// Puts in one outvoted value at a time, the most often read first, and returns the first
+		/// text the decoder accepts; null when there is none.
+		/// </summary>
+		private string ConvertAlternative(BarcodeDecoder decoder)
+		{
+			if (this.tallies == null)
+			{
+				return null;
+			}
+			int highest = 0;
+			foreach (ValueTally tally in this.tallies)
+			{
+				if (tally.GetLeadingCount() > highest)
+				{
+					highest = tally.GetLeadingCount();
+				}
+			}
+			for (int count = highest; count > 0; count--)
+			{
+				for (int i = 0; i < this.tallies.Length; i++)
+				{
+					foreach (char value in this.tallies[i].GetValues(count))
+					{
+						if (value == this.text[i])
+						{
+							continue;
+						}
+						char[] chars = this.text.ToCharArray();
+						chars[i] = value;
+						string converted = TransformValues(decoder, new string(chars));
+						if (converted != null)
+						{
+							return converted;
+						}
+					}
+				}
+			}
+			return null;
 		}
 
 		internal bool HasSameText(Candidate other)
@@ -161,6 +254,9 @@
 			this.votes = value;
 		}
 
+		/// <summary>
+		/// The number of merged readings, including those outvoted on a single value.
+		/// </summary>
 		internal int GetVotes()
 		{
 			return this.votes;
@@ -191,5 +287,68 @@
 		{
 			return this.type >= 2 && this.type <= 5;
 		}
+
+		/// <summary>
+		/// The values read at one position, in the order first seen, and how often each was read.
+		/// </summary>
+		private class ValueTally
+		{
+			private List<char> values = new List<char>();
+
+			private List<int> counts = new List<int>();
+
+			internal void Add(char value)
+			{
+				if (value == Unread)
+				{
+					return;
+				}
+				int index = this.values.IndexOf(value);
+				if (index < 0)
+				{
+					this.values.Add(value);
+					this.counts.Add(1);
+				}
+				else
+				{
+					this.counts[index]++;
+				}
+			}
+
+			internal int GetLeadingCount()
+			{
+				int highest = 0;
+				foreach (int count in this.counts)
+				{
+					if (count > highest)
+					{
+						highest = count;
+					}
+				}
+				return highest;
+			}
+
+			internal char GetLeader()
+			{
+				if (this.values.Count == 0)
+				{
+					return Unread;
+				}
+				return this.values[this.counts.IndexOf(this.GetLeadingCount())];
+			}
+
+			internal List<char> GetValues(int count)
+			{
+				List<char> found = new List<char>();
+				for (int i = 0; i < this.values.Count; i++)
+				{
+					if (this.counts[i] == count)
+					{
+						found.Add(this.values[i]);
+					}
+				}
+				return found;
+			}
+		}
 	}
 }
